When a test is loaded and a source refers to a config the test no longer contains, the source ends up with no config and the ID it asked for is gone. Callers then cannot say which config is missing, nor link the source once that config is back. The source should remember the missing ID and allow another attempt, while normal loading and the saved format stay unchanged.

On load, PostProcessDeserialization looks up ConfigChannelID in the parent test and assigns the result to Config. The Config setter keeps the object and the stored ID in step, so a null result also writes null into m_sConfigChannelID. That is right for a deliberate clearing, but for a failed lookup it destroys the only clue. Afterwards a source whose config is missing looks exactly like one that never had a config. It is also awkward to use, because SourceType reads straight through Config, and the playback and state simulation code reads Config.MaxRange.

The obvious alternative is to leave ConfigChannelID untouched when nothing matches. I decide against it: ConfigChannelID is an XML attribute, so that would change what gets written on the next save, and it would break the rule in the setter that the ID follows the object. Instead I keep the failed ID in its own field, exposed as a read-only UnresolvedConfigChannelID marked XmlIgnore. The consequence is that the remembered ID lives only as long as the object; saving and reloading still drops it, as happens today.

Knowing the ID is only half useful if nothing can act on it, so the lookup moves into a public ResolveConfig that takes the test and returns whether a config is linked. PostProcessDeserialization calls it at the same point, after the base call and the cast. ResolveConfig prefers ConfigChannelID and falls back to the remembered ID only when that is null, so an ID assigned explicitly in the meantime wins. On a first load there is nothing remembered, so the lookup receives the same argument as now. The wanted ID has to be captured before Config is assigned, because the setter overwrites the stored ID and also clears the remembered one. Clearing it there means that any later assignment, including an intentional null, stops the source from reporting a stale missing config.

Take a source loaded with ConfigChannelID "IB" into a test with no such config. Under the present lines Config and ConfigChannelID both end up null and "IB" is lost. Under the new ones they are still null, but UnresolvedConfigChannelID gives "IB". If a config with that ID is then put into the test, ResolveConfig links it, ConfigChannelID becomes "IB" again, UnresolvedConfigChannelID returns to null and the result is true. If the config is present from the start, the load links it directly and nothing is remembered.

A null or empty ID that finds nothing is not recorded, since no particular config was asked for. Running PostProcessDeserialization again on the same object now retries the remembered ID rather than looking up null, which I consider the better outcome. Tests should pin down the failed load, the successful retry, a second failed retry that still keeps "IB", and that assigning null to Config clears the remembered ID. I assume FindSourceConfig returns null when nothing matches, as the existing comment implies; that is worth confirming.

@@ -27,6 +27,7 @@
 		private AnalogChannel m_oComtradeChannel;
 		private Guid m_oComtradeChannelID;
 		private double m_dfDefaultFrequency;
+		private string m_sUnresolvedConfigChannelID;
 
 		[XmlIgnore]
 		public ESource SourceType	{ get { return Config.SourceType; } }
@@ -40,8 +41,16 @@
 				// Setting the object also overwrites the stored ID, and null clears it, so the two
 				// never drift apart.
 				m_sConfigChannelID = value == null ? null : value.ChannelID;
-			}
-		}
+				// An explicit assignment, even of null, replaces whatever was missing before.
+				m_sUnresolvedConfigChannelID = null;
+			}
+		}
+		/// <summary>
+		/// The config ID that the last ResolveConfig call could not find in the test, or null.
+		/// It is not saved.
+		/// </summary>
+		[XmlIgnore]
+		public string UnresolvedConfigChannelID { get { return m_sUnresolvedConfigChannelID; } }
 		[XmlAttribute]
 		public string ConfigChannelID
 		{
@@ -170,6 +179,23 @@
 		
 		public string Description { get { return ChannelID; } }
 
+		/// <summary>
+		/// Links the config named by ConfigChannelID or, if that is null, by the ID that could not
+		/// be found earlier. Can be called again after the test's configs have changed.
+		/// </summary>
+		/// <returns>true if a config is linked</returns>
+		public bool ResolveConfig(TestBase oTest)
+		{
+			// Read the ID first, because the Config setter overwrites both stored IDs.
+			string sWantedID = m_sConfigChannelID ?? m_sUnresolvedConfigChannelID;
+
+			Config = oTest.FindSourceConfig(sWantedID);
+			if(Config == null && !string.IsNullOrEmpty(sWantedID))
+				m_sUnresolvedConfigChannelID = sWantedID;
+
+			return Config != null;
+		}
+
 		public override void PostProcessDeserialization(BusinessBase oRoot, BusinessBase oParent)
 		{
 			// The base runs first. oParent must be a TestBase, or the cast throws.
@@ -177,9 +203,9 @@
 			
 			TestBase oTest = (TestBase)oParent;
 
-			// If no config matches, the setter also resets ConfigChannelID to null, so the loaded
-			// ID is lost.
-			Config = oTest.FindSourceConfig(ConfigChannelID);
+			// If no config matches, ConfigChannelID becomes null and the loaded ID is kept in
+			// UnresolvedConfigChannelID.
+			ResolveConfig(oTest);
 			
 			// Only playback tests resolve the recording channel; for other tests the deserialized
 			// Guid stays unresolved.
